A posting row shows 0 for a month whether the database delivered a zero or no readable number at all. Callers need to be able to ask a row, per month, whether a figure was really there, so missing postings are not reported as zero. The existing monthly figures must stay as they are.

Each monthly column is turned into text and run through double.TryParse, and the matching Bogf_ property is set only when that succeeds. When it fails, nothing is recorded, so the property keeps the default 0 of a double. The row knows at that moment that the month has no usable figure, but the knowledge is lost once the loop moves on, and no caller can recover it from the properties.

Making the twelve properties nullable would express this directly, but it changes their type, and code that adds or assigns them as plain doubles would probably stop compiling. I prefer to keep them and remember the outcome beside them: a private array of twelve booleans, marked right after the property is set, and a public method HarTal that takes the month number. I choose a method over another public property because the rows may be read through reflection elsewhere, just as this class sets its monthly properties through reflection, and an extra property could then turn up as an extra column.

Take a row where bogf_3 is null and bogf_4 is 0. Today Bogf_3 and Bogf_4 both read 0 and look identical. Afterwards both still read 0, but HarTal(3) gives false and HarTal(4) gives true. A cell holding text that is not a number behaves like the null one, since it fails the same parse.

Months are counted from 1 to 12 to match the property names, so the lookup subtracts one, and 0 or 13 throws ArgumentOutOfRangeException instead of passing for a missing figure. The Bogf_ setters are public, and assigning one later does not alter the answer, which describes what was read; the summary should say so. The comment on the failed parse also needs to point to the new method. A test should pin down a null, a real zero and a non-numeric cell, the first and last month, and both out-of-range values.

@@ -121,14 +121,15 @@
                 {
                     double val;
                     // A null or non-numeric cell fails TryParse, which uses the current culture,
-                    // and leaves the property at its default 0. A missing value therefore looks
-                    // the same as a real zero.
+                    // and leaves the property at its default 0. HarTal tells such a month apart
+                    // from a real zero.
                     if (double.TryParse(dataRecord[column].ToString(), out val))
                     {
                         // Builds the property name from the loop counter; for example, the third
                         // column "bogf_3" has i = 2 and sets "Bogf_3". If a property is renamed,
                         // GetProperty returns null and SetValue throws a NullReferenceException.
                         GetType().GetProperty("Bogf_" + (i + 1)).SetValue(this, val, null);
+                        maanederMedTal[i] = true;
                     }
                     index++;
                     i++;
@@ -154,6 +155,21 @@
             public double Bogf_11 { get; set; }
             public double Bogf_12 { get; set; }
 
+            private readonly bool[] maanederMedTal = new bool[12];
+
+            /// <summary>
+            /// Tells whether the database row held a readable number for the month, counted from 1
+            /// to 12 as in Bogf_1 to Bogf_12. Setting a property afterwards does not change it.
+            /// </summary>
+            public bool HarTal(int maaned)
+            {
+                if (maaned < 1 || maaned > maanederMedTal.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("maaned");
+                }
+                return maanederMedTal[maaned - 1];
+            }
+
             /// <summary>
             /// Static factory used as a method group by GetPosteringerFordelingMedD.
             /// </summary>
